The tags that hold dates (playlist created and modified, published, album year and favourited) are always written as text in whatever culture the running thread has. The same release or playlist therefore carries different text on differently configured machines, and a caller has no say in it. The album year tag also always holds a full date, time and offset. Callers that pass a date value should be able to choose the culture and, if they want, the date format for each of these tags. Calls that choose nothing must keep storing exactly what they store now.

The date methods here take a real DateTime or DateTimeOffset and turn it into text just before storing it. For the playlist and favourited tags that is a bare ToString(), for the album year it is the same on a DateTimeOffset, and for the published date it is a fixed pattern with CultureInfo.CurrentCulture.DateTimeFormat. In all five cases the culture comes from the thread, not from the caller. The caller hands over a precise value and loses control of it at that moment.

A concrete value shows the effect. Take a playlist created on 5 March 2021 at 14:30. Under a British English culture the Created tag receives "05/03/2021 14:30:00". Under the invariant culture the same call stores "03/05/2021 14:30:00". Nothing in the stored text says which convention was used, so anyone reading the tag back has to guess whether this is March or May.

The album year is the most awkward of the group. The comment above that line already says the whole DateTimeOffset is stored, including time and offset. For a release at midnight UTC on 5 March 2021, a British culture gives "05/03/2021 00:00:00 +00:00" under a tag called AlbumYear. A caller who wants only "2021" cannot get it from this method, because there is no string version beside it that takes ready-made text.

I do not want to change what the existing calls store. It would be tempting to switch everything to the invariant culture, or to make the album year just a year, but something downstream probably displays these tags as they are, and a user with a French system probably expects French dates. So the current culture stays the default, and choosing something else becomes an explicit act by the caller.

That leaves the shape of the choice. Each of the five date methods gets a companion overload that takes an IFormatProvider and an optional format string. I put the provider first and make it required because the culture is the main thing missing; the format is the refinement. Someone who only wants stable text passes CultureInfo.InvariantCulture and stops there. Someone who wants a bare year passes "yyyy" as well.

I considered simply adding optional parameters to the existing signatures. That compiles for ordinary calls, but it alters the signature itself, which matters if one of these methods is ever used as a delegate or bound from an already built assembly. Separate overloads leave the two-argument signatures alone. Because the provider is required on the new ones, a call with just a date can only bind to the old form, so there is no ambiguity.

Another option is a single settable culture on the static class. I reject that quickly: it would be shared state affecting every caller at once, and two parts of the program with different needs would fight over it. The need is per tag and per call. One call site may want a readable published date while it stores the modification time in the round-trip format, and parameters express that directly.

The two-argument methods then become thin: each forwards to its companion with the current culture. For the playlist, favourited and album year tags the format defaults to null, and ToString with a null format and the current culture produces the same general format as the parameterless ToString(). The published method keeps passing CultureInfo.CurrentCulture.DateTimeFormat, so its text is the same too. Having one formatting line per tag means the default and the chosen path cannot drift apart.

The published date needs its own default. Its pattern is "d MMMM yyyy", not the general format, so the optional format on that overload defaults to that pattern. With French as the provider, 5 March 2021 becomes "5 mars 2021"; with the invariant culture it becomes "5 March 2021", whatever the thread culture is. I also keep the use of releasedAt.Date, so the time of day is still dropped. A format that asks for hours there shows midnight, and the comment should say so.

With the new overloads the earlier examples come out as a caller would want. The playlist created at 14:30 with the invariant culture and the "s" format stores "2021-03-05T14:30:00" on every machine. The album released on 5 March 2021 with the invariant culture and "yyyy" stores "2021". The plain calls for the same values still give the British texts above when the thread culture is British.

There is an edge in the provider beyond separators and month names. A culture also brings its calendar, so "yyyy" under Thai settings gives 2564 for that album rather than 2021. That is right if the caller asks for Thai text and surprising if they only thought about the pattern. It is one more reason to make the provider a required argument: a caller cannot ask for a year format without also deciding whose year it is.

Null and bad arguments follow the platform's rules. A null provider means the current culture in the framework, which matches the default here, so I only document it. An invalid format throws a FormatException while the text is being built, before datum.Add runs, so no half-written tag is left behind. I do not catch it, because a wrong pattern is a programming mistake and hiding it would store something the caller did not ask for.

The comments need a little care. The remark in the playlist created method says the DateTime overloads format with the current culture, which is true only when no provider is given, so it has to be narrowed. The summary at the top of the file should mention the choice too. The overloads taking a ulong keep their raw number, since a culture has no meaningful part in it, and the published overload that takes a string has nothing to format.

Tests should pin both halves. With the thread culture set to British and then to French, each two-argument call should store the same text as the value's own ToString(), or the "d MMMM yyyy" form for the published date. Under the same two cultures, each call with the invariant provider should store identical text. I would add "yyyy" for the album year, and an afternoon release time for the published date to confirm that the time is dropped. An invalid format should throw and leave the datum without the tag.

@@ -2,6 +2,8 @@
  * Adds typed values to a MediaDatum, each under a fixed tag taken from one private TagManager
  * instance. Numbers and dates are converted to strings before storing. Flag-style methods store
  * the text "True". A few methods add two related tags, or add a tag only when a value is present.
+ * Methods that take a DateTime or DateTimeOffset write it in the current culture, unless the
+ * caller passes a format provider and, optionally, a date format.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,22 @@
 
         public static void AddPlaylistCreatedAtTag(this MediaDatum datum, DateTime createdAt)
         {
-            // The DateTime overloads format with the current culture, while the ulong overloads
-            // store the raw number.
-            datum.Add(tagManager.Playlist.Created, createdAt.ToString());
+            // Without a format provider the DateTime overloads format with the current culture,
+            // while the ulong overloads store the raw number.
+            datum.AddPlaylistCreatedAtTag(createdAt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the creation date as text in a culture and format chosen by the caller. For
+        /// example, the invariant culture with "s" gives "2021-03-05T14:30:00" on every machine.
+        /// </summary>
+        /// <param name="datum">The datum that receives the tag.</param>
+        /// <param name="createdAt">The creation date. It is not converted to another time zone.</param>
+        /// <param name="formatProvider">The culture to format with. Null means the current culture.</param>
+        /// <param name="format">A standard or custom date format. Null means the general format.</param>
+        public static void AddPlaylistCreatedAtTag(this MediaDatum datum, DateTime createdAt, IFormatProvider formatProvider, string format = null)
+        {
+            datum.Add(tagManager.Playlist.Created, createdAt.ToString(format, formatProvider));
         }
 
         public static void AddPlaylistModifiedAtTag(this MediaDatum datum, ulong modifiedAt)
@@ -113,7 +128,19 @@
 
         public static void AddPlaylistModifiedAtTag(this MediaDatum datum, DateTime modifiedAt)
         {
-            datum.Add(tagManager.Playlist.LastModified, modifiedAt.ToString());
+            datum.AddPlaylistModifiedAtTag(modifiedAt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the modification date as text in a culture and format chosen by the caller.
+        /// </summary>
+        /// <param name="datum">The datum that receives the tag.</param>
+        /// <param name="modifiedAt">The modification date. It is not converted to another time zone.</param>
+        /// <param name="formatProvider">The culture to format with. Null means the current culture.</param>
+        /// <param name="format">A standard or custom date format. Null means the general format.</param>
+        public static void AddPlaylistModifiedAtTag(this MediaDatum datum, DateTime modifiedAt, IFormatProvider formatProvider, string format = null)
+        {
+            datum.Add(tagManager.Playlist.LastModified, modifiedAt.ToString(format, formatProvider));
         }
 
         public static void AddAlbumId(this MediaDatum datum, string albumId)
@@ -130,7 +157,21 @@
         {
             // Drops the time of day and formats with current-culture month names. For example, 5
             // March 2021 gives "5 March 2021" under an English culture.
-            datum.Add(tagManager.Audio.Published, releasedAt.Date.ToString("d MMMM yyyy", CultureInfo.CurrentCulture.DateTimeFormat));
+            datum.AddPublishedDateTagDateTag(releasedAt, CultureInfo.CurrentCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Stores the release date as text in a culture and format chosen by the caller. For
+        /// example, 5 March 2021 gives "5 mars 2021" under a French culture.
+        /// </summary>
+        /// <param name="datum">The datum that receives the tag.</param>
+        /// <param name="releasedAt">The release date. Only its date part is used.</param>
+        /// <param name="formatProvider">The culture to format with. Null means the current culture.</param>
+        /// <param name="format">A standard or custom date format. Leave it out for day, month name and year.</param>
+        public static void AddPublishedDateTagDateTag(this MediaDatum datum, DateTimeOffset releasedAt, IFormatProvider formatProvider, string format = "d MMMM yyyy")
+        {
+            // The time of day is dropped here too, so a format that includes it shows midnight.
+            datum.Add(tagManager.Audio.Published, releasedAt.Date.ToString(format, formatProvider));
         }
 
         public static void AddArtistBiographySummaryTag(this MediaDatum datum, string artistBio)
@@ -263,7 +304,23 @@
         {
             // Stores the whole DateTimeOffset as formatted by the current culture, including time
             // and offset.
-            datum.Add(tagManager.Audio.AlbumYear, releasedAt.ToString());
+            datum.AddAlbumYearTag(releasedAt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the album date as text in a culture and format chosen by the caller. For example,
+        /// the invariant culture with "yyyy" stores only the year, such as "2021".
+        /// </summary>
+        /// <param name="datum">The datum that receives the tag.</param>
+        /// <param name="releasedAt">The release date. It is formatted in its own offset.</param>
+        /// <param name="formatProvider">
+        /// The culture to format with. Its calendar decides the year number. Null means the current
+        /// culture.
+        /// </param>
+        /// <param name="format">A standard or custom date format. Null keeps the time and offset.</param>
+        public static void AddAlbumYearTag(this MediaDatum datum, DateTimeOffset releasedAt, IFormatProvider formatProvider, string format = null)
+        {
+            datum.Add(tagManager.Audio.AlbumYear, releasedAt.ToString(format, formatProvider));
         }
 
         public static void AddAlbumArtistNameTag(this MediaDatum datum, string artistName)
@@ -288,7 +345,19 @@
 
         public static void AddFavouritedAtTag(this MediaDatum datum, DateTime favouritedAt)
         {
-            datum.Add(tagManager.Audio.FavouritedAt, favouritedAt.ToString());
+            datum.AddFavouritedAtTag(favouritedAt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the favourited date as text in a culture and format chosen by the caller.
+        /// </summary>
+        /// <param name="datum">The datum that receives the tag.</param>
+        /// <param name="favouritedAt">The favourited date. It is not converted to another time zone.</param>
+        /// <param name="formatProvider">The culture to format with. Null means the current culture.</param>
+        /// <param name="format">A standard or custom date format. Null means the general format.</param>
+        public static void AddFavouritedAtTag(this MediaDatum datum, DateTime favouritedAt, IFormatProvider formatProvider, string format = null)
+        {
+            datum.Add(tagManager.Audio.FavouritedAt, favouritedAt.ToString(format, formatProvider));
         }
 
         public static void AddPlaylistTitleTag(this MediaDatum datum, string playlistTitle)
